Opening a return that is strictly linked to a spouse needs the spouse's user record picked out of the users stored alongside it. That matching rule is written out twice, once for each way of opening a return, so a correction to one can easily miss the other. Keep the rule in a single place, with both ways of opening behaving exactly as they do today.

Both `OpenFile` paths convert the return's `SpouseRetSIN` into `joinedReturnId`, start `spouseUser` at null, and walk a user list until an entry's `SIN` equals that number. The two loops differ only in the name of the loop variable and in where the list comes from: one walks the local `users`, the other walks `driver.ListUsers(null)` directly. The rule is the same in both: first match wins, and null means the spouse is not there. Nothing is wrong with the result today. The weakness is that a rule deciding whether two returns get linked lives in two copies that have to be kept in step by hand.

I move only the search into a small static helper, `FindUserBySin`, which takes the users and a SIN and returns the matching `UserId` or null. The code after the search has to stay where it is. The overload that takes a driver deliberately treats a missing spouse differently from the path-based one, as its own comment says, so merging the linking as well would need a switch for that difference and would gain little. A one-line LINQ query in each place would be shorter still, but it would leave the predicate written twice, which is the thing I want to get rid of.

The order of work matters a little, so I leave the `joinedReturnId` conversion ahead of the search in both places. In the driver overload the SIN is therefore still read and converted before `ListUsers(null)` is called, and a value that cannot be converted still fails before the users are listed. The path-based caller passes the list it already holds, so it does not query the driver a second time. I take the parameter as `IEnumerable<UserId>` because the helper only walks the sequence. The path-based list is probably a `List<UserId>`, and the interface's `ListUsers` should return something equally enumerable, though the build has to confirm that.

Take users with SINs 100 and 200 and a `joinedReturnId` of 200. The present loops skip the first entry, assign the second to `spouseUser` and break; the helper returns that same second entry. With a `joinedReturnId` of 300 the loops finish with `spouseUser` still null, and the helper falls through to `return null`, so the `spouseUser != null` test goes the same way as before. An empty list also gives null under both, and if two entries shared a SIN, the earlier one would still be chosen.

Callers see no difference: the main window calls `OpenFile` with a file name and takes its result, and neither signature changes. I make the helper internal, like the static message helper it sits next to, so a test can probably reach it directly. Such a test should pin the match on a later entry, the null result for an absent SIN and for an empty list, and the first-match rule. Opening one linked return through each overload would then confirm that both still find the spouse.

@@ -449,13 +449,7 @@
 							// error report.
 							if (isLinkedReturns.Equals("true") ) {
 								int joinedReturnId = Convert.ToInt32( this.engineMgr.GetData("T1_GENINFO1", "SpouseRetSIN") );
-								UserId spouseUser = null;
-								foreach(UserId user in users) {
-									if (user.SIN == joinedReturnId) {
-										spouseUser = user;
-										break;
-									}
-								}
+								UserId spouseUser = FindUserBySin(users, joinedReturnId);
 								if (spouseUser != null) {
 									// Each return gets its own engine, linked to the other's SIN
 									// and given the same password and Loading state.
@@ -609,13 +603,7 @@
 				string isLinkedReturns = eMgr.GetString("T1_GENINFO1", "SpouseReturnStrictLink");
 				if (isLinkedReturns.Equals("true") ) {
 					int joinedReturnId = Convert.ToInt32( eMgr.GetData("T1_GENINFO1", "SpouseRetSIN") );
-					UserId spouseUser = null;
-					foreach(UserId user1 in driver.ListUsers(null)) {
-						if (user1.SIN == joinedReturnId) {
-							spouseUser = user1;
-							break;
-						}
-					}
+					UserId spouseUser = FindUserBySin(driver.ListUsers(null), joinedReturnId);
 					// Links both engines to each other; unlike the path overload, a missing spouse
 					// only clears the flag, with no error report.
 					if (spouseUser != null) {	// associate returns
@@ -681,6 +669,19 @@
 				this.returnsMgrInt.SetCursor(false);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the first of the users with the given SIN, or null when none matches. Both
+		/// OpenFile overloads use it to find the spouse of a strictly linked return.
+		/// </summary>
+		internal static UserId FindUserBySin(IEnumerable<UserId> users, int sin) {
+			foreach (UserId user in users) {
+				if (user.SIN == sin) {
+					return user;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
